Elements in this controller can only be appended at the end or removed, yet the panel order is what gives each condition, step or stage its position and number. To change that order today, a user has to delete entries and create them again through the dialog, which loses the edited data and is easy to get wrong. The controller should let callers move an existing panel to another position, step it up or down by one, and create a new element directly at a chosen position. The numbering, the order of returned elements and the change notification should all follow.

The controller treats its control collection as an ordered list. Indexes handed to `CreateLayoutControlFunc`, the labels named by `ID_LABEL_NAME`, and the order that `GetListOfAssociatedElements` returns all come from the panel order in `_panelCollection`. Yet the only ways to change that collection are `InitializeFromCollection` and `Add`, which always append because they call `_panelCollection.Add`, and `Remove`, `RemoveLast` and `ClearAll`. Nothing puts an element anywhere except at the end, and nothing moves an element that already exists.

For stages and conditions, position carries meaning. `ScenarioForm` seeds a new stage with `StageID = _stagesController.ControlCount`, and `StageForm` looks at `AssociatedValueAt(controlCount - 1)` to make decisions about the last element. To put something in the middle or reorder entries today, the user has to remove everything after the target position and recreate it through the modal dialog. That throws away edits and opens the door to mistakes. The controller owns the collection and already renumbers labels after removal, so reordering belongs here and not in each form.

Here is an example. There are three panels A, B and C with id labels 1, 2, 3. To put C before B today, the user removes B and C and adds them again in the other order. That means two dialogs, and any edits made to them are lost. With the new behaviour, one move-up call on C gives A, C, B with labels 1, 2, 3, and `GetListOfAssociatedElements` returns [A, C, B]. Inserting X at position 1 into A, B, C opens the dialog once. `CreateLayoutControlFunc` is called with index 1, and the panel ends up between A and B. The labels are renumbered to 1, 2, 3, 4, and the element list is [A, X, B, C].

WinForms already has the primitive I need. `Control.ControlCollection.SetChildIndex` changes a control's position, enumeration of the collection follows that position, and flow or table layout panels lay children out in that order. `GetChildIndex(child, false)` returns -1 for a control the collection does not own, so I can use it for a public position lookup that returns -1 instead of throwing. For null it returns -1 directly. I wrap `SetChildIndex` in `SuspendLayout`/`ResumeLayout` on the collection's `Owner`, so a move triggers one relayout and not several.

I considered rebuilding the collection instead. That would mean clearing it and calling `InitializeFromCollection` with a reordered list. The code points that way, since `InitializeFromCollection` already assigns indexes in order. But it would destroy and recreate every panel, drop event wiring that callers attach in their layout function, and raise the change event for a state the user never saw. Moving the existing control keeps the panel instance, its associated element and its handlers intact.

For insertion I pull the body of `Add` out into a private helper that takes a target index. It keeps the existing "must be initialized first" exception for a missing `CreateLayoutControlFunc`, calls the function with the target index, adds the panel, and, only when the index is before the old end, moves the panel into place and runs `UpdateIdLabels`. `Add` calls that helper with the count it captured before the dialog. The append path then does exactly what it does today. The same checks run in the same order, the index is the same, no renumbering happens, and the event is raised only when `notifyChange` is true. Everything the forms do with `Add` therefore keeps working unchanged.

The public insert-at-position method checks its index before opening the dialog. Valid positions are 0 through the current count inclusive, and anything else throws `ArgumentOutOfRangeException`. A user should not fill in a form whose result can't be placed. A cancelled dialog returns null from `GetElement` and nothing happens, which is the same as `Add`. Inserting at the count behaves exactly like `Add`.

The general move method takes a panel and a target index. A panel the controller does not own gets an `ArgumentException`. A target outside 0 to count-1 gets `ArgumentOutOfRangeException`. Moving a panel to the position it already has does nothing and raises no event, because nothing changed and listeners such as `ValidateForm` do not need to run. Otherwise it sets the index, renumbers the labels, and raises `ControlCollectionChanged` unless the caller suppresses it. The same `notifyChange` convention as `Add` lets a caller batch several moves.

The step-up and step-down helpers return a bool instead of throwing. They are meant for buttons inside a panel, and the first panel's "up" or the last panel's "down" is a normal no-op, not an error. Matching can-move predicates let a form enable or disable those buttons. Moving down is allowed only when the index is at least 0 and below `ControlCount - 1`. Moving up is allowed only when the index is above 0, which also rules out foreign or null panels because their index is -1.

`UpdateIdLabels` already renumbers in enumeration order and skips panels without an id label, so after a move it needs no change in logic. I only update its summary to say it now serves insertion and moves as well as removal. The comment in `GetListOfAssociatedElements` should also say that the index given to `transformAction` reflects the current order after reordering.

There is one limit that callers need to know about. The index passed to `CreateLayoutControlFunc` is a snapshot. If a layout function captures it in a closure, for example to drive a button, that value goes stale after a move. Callers should ask for the panel's current position when the event fires. The same applies to data stored inside elements: a `ScenarioStage.StageID` set at creation will not follow a move. The form should probably reassign it through the `transformAction` index when it collects the list. I record this in the class remarks instead of trying to mutate elements from here, because the controller knows nothing about their fields.

The event documentation and the field comment for `_panelCollection` are widened to say that reordering also counts as a collection change and goes through the controller. No existing name, signature, default or message changes. The existing `Add`, `Remove`, `Edit`, `RemoveLast`, `ClearAll` and `InitializeFromCollection` keep their current results.

Tests should cover several cases. On a three-panel controller, moving the last panel up gives the expected element order and labels 1 through 3, and the event fires exactly once. Moving the first panel up returns false, leaves the order alone and raises no event. Moving a panel to its own index raises no event. Moving to index 3 with three panels throws, and so does moving a panel from another container. Inserting at 1 calls the layout function with 1 and places the panel second with renumbered labels. Inserting at -1 or 4 throws before any dialog is built. A cancelled insert changes nothing. Finally, `Add` still passes the old count and does not renumber labels.

@@ -10,6 +10,13 @@
 namespace DorvaFen.Core.Forms.Scenario.Helpers
 {
     /// <summary>Controller for associate <see cref="TForm"/> <see cref="AssociableLayoutPanel{TValue}"/>.</summary>
+    /// <remarks>
+    /// Panel order in the controlled collection defines element order. Panels can be appended, inserted at a position
+    /// and moved; id labels are renumbered after every change of order. The index given to
+    /// <see cref="CreateLayoutControlFunc"/> is the position at creation time only, so layout code that needs the
+    /// current position later must ask the controller for it, and elements storing their own position must be updated
+    /// by the caller (for example through <see cref="GetListOfAssociatedElements"/> transform action).
+    /// </remarks>
     /// <typeparam name="TValue">Type of return from <see cref="TForm"/> value that associates with <see cref="AssociableLayoutPanel{TValue}"/>.</typeparam>
     /// <typeparam name="TForm">Modal form for creating/editing element.</typeparam>
     internal class AssociationController<TValue, TForm> where TValue : class, IUiString
@@ -20,6 +27,7 @@
         private readonly IWin32Window _windowOwner;
         /// <summary>
         /// Control collection owned by the form; panel order here defines element indexes.
+        /// Order changes must go through the controller so that id labels and listeners stay in sync.
         /// </summary>
         protected readonly Control.ControlCollection _panelCollection;
 
@@ -46,7 +54,7 @@
         public int ControlCount => _panelCollection.Count;
 
 
-        /// <summary>Raised when collection of associated controls has been updated.</summary>
+        /// <summary>Raised when collection of associated controls has been updated, including changes of panel order.</summary>
         public event EventHandler ControlCollectionChanged;
         protected virtual void OnControlCollectionChanged() => ControlCollectionChanged?.Invoke(this, EventArgs.Empty);
 
@@ -118,11 +126,30 @@
             // A cancelled dialog returns null and nothing is added.
             if(createdElement == null) return;
 
-            if (CreateLayoutControlFunc == null)
-                throw new Exception("CreateLayoutControlFunc must be initialized first! Can't be null");
-
-            var panel = CreateLayoutControlFunc(currentCount, createdElement);
-            _panelCollection.Add(panel);
+            // Appending at the old count: no reordering and no renumbering happen.
+            InsertPanel(currentCount, createdElement);
+
+            if(notifyChange) OnControlCollectionChanged();
+        }
+
+        /// <summary>
+        /// Insert panel with <see cref="TForm"/> model at <paramref name="index"/> position if <see cref="TValue"/> element created.
+        /// Panels from <paramref name="index"/> onwards shift one position towards the end and id labels are renumbered.
+        /// </summary>
+        /// <param name="index">Position of the new panel, from 0 to <see cref="ControlCount"/> inclusive.</param>
+        /// <param name="newElement">Element passed to <see cref="TForm"/> for creation.</param>
+        /// <param name="notifyChange">Whether <see cref="ControlCollectionChanged"/> is raised after insertion.</param>
+        public void InsertAt(int index, TValue newElement = null, bool notifyChange = true)
+        {
+            // Checked before the dialog opens so the user never fills a form that can't be placed.
+            if(index < 0 || index > _panelCollection.Count)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Insert position must be between 0 and current elements count.");
+
+            var createdElement = GetElement(newElement);
+            // A cancelled dialog returns null and nothing is inserted.
+            if(createdElement == null) return;
+
+            InsertPanel(index, createdElement);
 
             if(notifyChange) OnControlCollectionChanged();
         }
@@ -169,6 +196,62 @@
 
             OnControlCollectionChanged();
         }
+        #endregion
+
+        #region Control's ordering (Move/MoveUp/MoveDown)
+
+        /// <summary>Whether <paramref name="panel"/> can be moved one position towards the start.</summary>
+        public bool CanMoveUp(AssociableLayoutPanel<TValue> panel) => IndexOf(panel) > 0;
+
+        /// <summary>Whether <paramref name="panel"/> can be moved one position towards the end.</summary>
+        public bool CanMoveDown(AssociableLayoutPanel<TValue> panel)
+        {
+            var indx = IndexOf(panel);
+            return indx >= 0 && indx < ControlCount - 1;
+        }
+
+        /// <summary>Move <paramref name="panel"/> one position towards the start.</summary>
+        /// <returns>False if panel is already first or not owned by controller; nothing changes then.</returns>
+        public bool MoveUp(AssociableLayoutPanel<TValue> panel, bool notifyChange = true)
+        {
+            if(!CanMoveUp(panel)) return false;
+
+            Move(panel, IndexOf(panel) - 1, notifyChange);
+            return true;
+        }
+
+        /// <summary>Move <paramref name="panel"/> one position towards the end.</summary>
+        /// <returns>False if panel is already last or not owned by controller; nothing changes then.</returns>
+        public bool MoveDown(AssociableLayoutPanel<TValue> panel, bool notifyChange = true)
+        {
+            if(!CanMoveDown(panel)) return false;
+
+            Move(panel, IndexOf(panel) + 1, notifyChange);
+            return true;
+        }
+
+        /// <summary>Move <paramref name="panel"/> to <paramref name="newIndex"/> position and renumber id labels.</summary>
+        /// <param name="panel">Panel owned by controller.</param>
+        /// <param name="newIndex">Target position, from 0 to <see cref="ControlCount"/> - 1.</param>
+        /// <param name="notifyChange">Whether <see cref="ControlCollectionChanged"/> is raised after moving.</param>
+        public void Move(AssociableLayoutPanel<TValue> panel, int newIndex, bool notifyChange = true)
+        {
+            var currentIndex = IndexOf(panel);
+            if(currentIndex < 0)
+                throw new ArgumentException("Panel is not owned by this controller.", nameof(panel));
+
+            if(newIndex < 0 || newIndex >= ControlCount)
+                throw new ArgumentOutOfRangeException(nameof(newIndex), newIndex, "Target position must be between 0 and last element index.");
+
+            // Same position: order is unchanged, so listeners are not bothered.
+            if(newIndex == currentIndex) return;
+
+            SetPanelIndex(panel, newIndex);
+            UpdateIdLabels();
+
+            if(notifyChange) OnControlCollectionChanged();
+        }
+
         #endregion
 
         /// <summary>Create <see cref="TForm"/> instance and begin edit dialog.</summary>
@@ -204,6 +287,10 @@
             return panel.AssociatedElement;
         }
 
+        /// <summary>Gets current position of <paramref name="panel"/> in collection.</summary>
+        /// <returns>Zero-based position, or -1 if panel is null or not owned by controller.</returns>
+        public int IndexOf(AssociableLayoutPanel<TValue> panel) => panel == null ? -1 : _panelCollection.GetChildIndex(panel, false);
+
         /// <summary>Iterates all typed <see cref="AssociableLayoutPanel{TValue}"/> controls and provide <see cref="Control"/>.</summary>
         public IEnumerable<AssociableLayoutPanel<TValue>> PanelCollection()
         {
@@ -223,7 +310,8 @@
             var indx = 0;
             foreach (var panel in PanelCollection())
             {
-                // The index passed matches the element's position in the returned list.
+                // The index passed matches the element's position in the returned list and
+                // reflects the current panel order after any moves or insertions.
                 transformAction?.Invoke(indx, panel.AssociatedElement);
                 returningElements.Add(panel.AssociatedElement);
 
@@ -243,6 +331,39 @@
 
 
 
+        /// <summary>Create panel for <paramref name="element"/> and place it at <paramref name="index"/> position.</summary>
+        private void InsertPanel(int index, TValue element)
+        {
+            if (CreateLayoutControlFunc == null)
+                throw new Exception("CreateLayoutControlFunc must be initialized first! Can't be null");
+
+            var panel = CreateLayoutControlFunc(index, element);
+            _panelCollection.Add(panel);
+
+            // Appending leaves labels created by CreateLayoutControlFunc untouched; only a real
+            // insertion shifts following panels and needs renumbering.
+            if(index >= _panelCollection.Count - 1) return;
+
+            SetPanelIndex(panel, index);
+            UpdateIdLabels();
+        }
+
+        /// <summary>Change position of <paramref name="panel"/> with a single relayout of the owner.</summary>
+        private void SetPanelIndex(AssociableLayoutPanel<TValue> panel, int index)
+        {
+            var owner = _panelCollection.Owner;
+
+            owner?.SuspendLayout();
+            try
+            {
+                _panelCollection.SetChildIndex(panel, index);
+            }
+            finally
+            {
+                owner?.ResumeLayout(true);
+            }
+        }
+
         /// <summary>Update <see cref="PANEL_LABEL_NAME"/> control value.</summary>
         private void UpdateNameLabelValue(AssociableLayoutPanel<TValue> panel, string value)
         {
@@ -254,7 +375,10 @@
             nameLabel.ForeColor = Color.Black;
         }
 
-        /// <summary>Reindexing all presented in controller <see cref="Label"/> controls with <see cref="ID_LABEL_NAME"/> name.</summary>
+        /// <summary>
+        /// Reindexing all presented in controller <see cref="Label"/> controls with <see cref="ID_LABEL_NAME"/> name
+        /// in current panel order; used after removal, insertion and moving.
+        /// </summary>
         private void UpdateIdLabels()
         {
             var count = 0;
